The window that sets the verify-for-open-market value is hard to diagnose from logs. Its only log line appears when a value is about to be saved, carries one developer's personal tag, and does not say what the value was before. A stored value that fits neither toggle, an ignored toggle event, and a window that shows an outdated choice all leave no trace. We want the log to tell the whole story from set-up to hiding, under one common prefix instead of the personal tag. What gets saved, and when, must not change.

The whole purpose of this window is to keep three things in agreement: the value held by KeyProxy, the bool handed to the native protocol proxy, and the toggle the window regards as current in _lastItem. When they drift apart, the log is the natural place to look, and at present it offers a single line, written at the top of SaveLearningConfig before either setter runs. That line proves a save was attempted. It does not prove that the save finished, and it does not say what was stored beforehand.

The line also opens with one developer's personal tag. Nobody else would think to search for it, and it does not tell a reader which window wrote it. I want every line from here to start with the mediator's own name, which already exists as the constant NAME, so LogPrefix is built from that. The Chinese wording of the save message stays, so a search for that phrase still finds it. A search for the old tag finds nothing, and the task says as much.

The first silent spot is set-up. The loop in InitToggle assigns _lastItem when a toggle's intValue matches the stored value, and does nothing otherwise. If KeyProxy returns 2, say, and the toggles stand for other values, the loop ends with _lastItem still null and nobody is told. Under the new lines the log says "stored value 2 matches none of the 2 toggles" after the prefix. If the stored value is 0 and a toggle stands for it, the log says "toggles built: stored value 0, current toggle 0, in step".

The second silent spot is ToggleValueChange. An event that fails the isOn && _isInit test simply vanishes. That is the right behaviour, but it makes two different situations look the same: a toggle reporting on while the window is still being built, and a toggle going off later. I add an else branch that reports the event with its isOn value and the reason it was dropped. Inside that branch, once _isInit is true, isOn can only be false, so the reason that a toggle going off saves nothing is accurate there.

The ordinary switch makes a good example. Suppose 0 is stored, the toggle for 0 is current, and the player turns on the toggle for 1. Today there is one line with the value 1 in it. With the new lines I get "switching from toggle 0 to toggle 1", then probably an ignored off event for toggle 0 if SetOn(false) raises one, then the save message with "0 -> 1", then "saved 1 to KeyProxy and True to the native proxy", and finally "switched: stored value 1, current toggle 1, in step". The order of the lines is the order of the work, which is what makes them useful.

The save message stays ahead of the setters on purpose. If I moved it to the end, an exception in either setter would hide the attempt altogether. Keeping it first and adding a second line after both calls have returned means a lone first line points at a setter that threw. I hold value == 1 in a local so the bool that is logged is exactly the bool that is passed, and the setters run in the same order with the same arguments as now.

For the closing check I prefer to read the value back from KeyProxy and not trust the number just written. LogState fetches the stored value, names the current toggle, and says whether they are in step. Calling it after _lastItem = item covers the case where KeyProxy does not take the value. If that setter turns out to work asynchronously, this line could report a difference that settles a moment later; I expect it to be synchronous, but that still has to be checked in KeyProxy.

The same helper serves OnShowed and OnClickHide. The window is hidden and not closed, so its toggles survive between showings, and OnShowed only refreshes the title. If something else changes the setting while the window is hidden, the player probably sees the old choice on return. With toggle 0 current and 1 stored by then, the log reads "stored value 1, current toggle 0, out of step". Refreshing the toggles at that point might be sensible, but it changes behaviour, so I leave it for a separate decision.

One more sequence becomes readable. If the player can turn the current toggle off and then on again, _lastItem and item are the same object, and SetOn(false) is applied to the very toggle just turned on. The log would show "switching from toggle 1 to toggle 1". The final line would still say in step, because LogState compares values and not what is drawn on screen; that limit is worth remembering when reading it. I am not altering the switch logic here.

Null needs a little care, since _lastItem is null until a match or a first pick, which the existing ?. already allows for. DescribeToggle returns "no toggle" in that case, and LogState tests for null before reading intValue. An event raised during set-up might arrive before the widget has stored its value, so the number in such a line may be a default; the text about widgets still being built warns the reader of that.

I use only Log.Info, even for the out-of-step case. It is the call this class already makes, and I would have to check whether the logger has a warning level before relying on one. The words "out of step" are easy to search for in the meantime. The volume is small, a few lines per tap or window change, so I see no need for a switch to silence it. The view creates this mediator by passing itself to the constructor, and that stays valid because no public member changes.

A test should pin down that the setters receive what they receive today: 1 with true, 0 with false, once per switch, and nothing for an off event or an event during set-up. On the log side it should check the unmatched stored value, the old and new values in the save message, and the out-of-step wording when the stored value changes between hiding and showing. It should also have the native setter throw and confirm that the save message is present while the completion line is absent.

@@ -25,6 +25,10 @@
         /// save anything.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// Starts every log line of this window, so that they can be filtered together.
+        /// </summary>
+        private const string LogPrefix = "[" + NAME + "] ";
 
         public UI_Wnd_ToggleChoiceViewMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -73,6 +77,18 @@
                     _lastItem = _toggleItems[i];
                 }
             }
+
+            if (_lastItem == null)
+            {
+                // Without a match there is no current toggle, so the first pick has no previous
+                // one to switch off.
+                var stored = _gameProxy.KeyProxy.GetVerifyForOpenMarket();
+                Log.Info($"{LogPrefix}stored value {stored} matches none of the {_toggleItems.Length} toggles");
+            }
+            else
+            {
+                LogState("toggles built");
+            }
         }
         protected override void OnRegistered()
         {
@@ -89,6 +105,7 @@
         {
             // Both the mask and the close button hide the window rather than close it, so its
             // mediator and toggles stay alive.
+            LogState("hide clicked");
             AppCore.UI.Hide(Main.UIs.WndToggleChoiceView);
         }
 
@@ -96,6 +113,9 @@
         {
             // data[0] must be non-null, because ToString is called on it for the title.
             _view.Title_TextMeshProUGUI.text = _view.data[0].ToString();
+            // Showing does not refresh the toggles, so a value that was changed elsewhere while
+            // the window was hidden is reported here as out of step.
+            LogState($"shown with title '{_view.Title_TextMeshProUGUI.text}'");
         }
 
         private void ToggleValueChange(ToggleItemWidget item,bool isOn)
@@ -105,18 +125,53 @@
             // second off and saves 1.
             if (isOn && _isInit)
             {
+                Log.Info($"{LogPrefix}switching from {DescribeToggle(_lastItem)} to {DescribeToggle(item)}");
                 _lastItem?.SetOn(false);
                 SaveLearningConfig(item.intValue);
                 _lastItem = item;
+                LogState("switched");
+            }
+            else
+            {
+                // Once the widgets are built, only off events can get here.
+                string reason = _isInit
+                    ? "a toggle going off saves nothing"
+                    : "the widgets are still being built";
+                Log.Info($"{LogPrefix}ignored isOn={isOn} from {DescribeToggle(item)}: {reason}");
             }
         }
 
         private void SaveLearningConfig(int value)
         {
-            Log.Info($@"jdoe 修改验证配置：{value}");
+            var before = _gameProxy.KeyProxy.GetVerifyForOpenMarket();
+            Log.Info($"{LogPrefix}修改验证配置：{before} -> {value}");
             _gameProxy.KeyProxy.SetVerifyForOpenMarket(value);
             // The native side gets a bool: true for value 1, false for anything else.
-            _nativeProtocolProxy.SetVerifyForOpenMarket(value == 1);
+            bool nativeValue = value == 1;
+            _nativeProtocolProxy.SetVerifyForOpenMarket(nativeValue);
+            // Written only after both setters have returned, so a change line that is not
+            // followed by this one points at a setter that threw.
+            Log.Info($"{LogPrefix}saved {value} to KeyProxy and {nativeValue} to the native proxy");
+        }
+
+        /// <summary>
+        /// Logs the stored value next to the toggle this window treats as current, and says
+        /// whether the two agree. It compares values only, not what the toggles look like.
+        /// </summary>
+        private void LogState(string moment)
+        {
+            var stored = _gameProxy.KeyProxy.GetVerifyForOpenMarket();
+            bool inStep = _lastItem != null && IsOn(_lastItem.intValue);
+            string verdict = inStep ? "in step" : "out of step";
+            Log.Info($"{LogPrefix}{moment}: stored value {stored}, current {DescribeToggle(_lastItem)}, {verdict}");
+        }
+
+        /// <summary>
+        /// Names a toggle in the log by the value it stands for; null means none is current.
+        /// </summary>
+        private static string DescribeToggle(ToggleItemWidget item)
+        {
+            return item == null ? "no toggle" : $"toggle {item.intValue}";
         }
     }
 }
